In the save dialog for analysis profiles, pressing Save under a name that another stored profile already has asks whether to overwrite it. Answering Yes does not overwrite that profile: the data goes to the current profile's own file name, so the list can end up with two entries of the same name, and the file being edited loses its earlier contents. An agreed overwrite should replace the stored profile that was asked about and leave the current profile's former file alone. The question should come once per save, and a failed save must not leave the profile pointing at the other one's file.

The save handler lists the stored profiles and compares each `ProfileName`, ignoring case, with the name of the current model. On a match it asks whether to overwrite. The answer only feeds `canSave`; nothing remembers which stored profile matched. The save then goes to `AnalysisProfileModel.FileName`, which is either the name the model already carried or, if that is a rooted path, an encoded form of the profile name. So the question is about one profile and the write may land on another.

Take two stored profiles, "Morning" in file "morning" and "Evening" in file "evening". The user has the first one open, renames it to "Evening", presses Save and answers Yes. Under the present lines the call is made with "morning" as the file name and a model named "Evening". The old "Evening" is untouched, "morning" now holds a second profile called "Evening", and the stored "Morning" is gone. With the new lines the matched entry supplies its `FileName`, so the call is made with "evening". That profile is replaced, as the user agreed, and "morning" keeps what it had.

The handler therefore has to keep the matching entry, not just a yes or no. I want a small lookup, `FindStoredProfile`, that returns the stored profile with the current name or null, and a single question based on its result. If nothing matches, `canSave` is true without asking and the file name is chosen exactly as before, so renaming to an unused name still writes to the model's own file.

The loop has a second weakness that the lookup removes. If two stored profiles already share a name, which the present behaviour can produce, the user is asked once for each of them, with identical wording. A No to the first does not stop the loop; the second question still appears, though its answer cannot turn `canSave` back to true. Asking once is clearer, but the lookup then needs a rule for which duplicate to take. If one of them is the model's own file, that is the natural target, because saving an opened profile under its own name should go back where it came from. Otherwise the first in list order is taken. Any remaining duplicate stays; cleaning up old ones is not the job of a save.

I considered deleting the matched profile first and then saving to the model's own file name. That needs two server calls, and a failure between them would lose the stored profile altogether. It would also still overwrite the file the user had been editing under its old name. Redirecting the write is a single call.

The file name has to be set on the model before `GetModel()` runs, since the serialised form probably carries it. That makes failure matter. The calling screen hands its own `AnalysisProfileModel` to the dialog and also saves by that model's `FileName` itself, so a redirected name left behind after a failed save could later send an ordinary save over somebody else's profile. I keep the name the model would otherwise have used and put it back in the failure branch. I take it after the rooted path check, so a failed save following an export still leaves the encoded name, as it does now.

One assumption remains to be checked: that the `FileName` property of a listed profile is in the same form that `SaveAnalysisProfile` expects, with no extension or folder added. The property probably is the server's own identifier for the profile, but I would confirm it against the service before relying on it.

A test should pin the renamed case above: after Yes, the save receives "evening", and after No there is no save and the model's file name is unchanged. It should also cover a save that returns false after Yes, where the model must be back on "morning", and two stored profiles of the same name, where one question appears and the model's own file wins if it is among them.

@@ -67,6 +67,29 @@
             }
 
             pnlProfiles.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Finds the stored profile that has the name of the current one, or null.
+        /// If several share the name, the current profile's own file is preferred.
+        /// </summary>
+        private Composite FindStoredProfile(List<Composite> profiles)
+        {
+            Composite match = null;
+            foreach (Composite profile in profiles)
+            {
+                string profName = (string)profile.Properties["ProfileName"];
+                if (!profName.ToLower().Equals(AnalysisProfileModel.Name.ToLower()))
+                    continue;
+
+                if ((string)profile.Properties["FileName"] == AnalysisProfileModel.FileName)
+                    return profile;
+
+                if (match == null)
+                    match = profile;
+            }
+
+            return match;
         }
 
         private Control CreateItem(Composite model)
@@ -166,27 +189,23 @@
             //Check profile name before save
             List<Composite> profiles = WebClient.Instance.ListAnalysisProfiles();
 
-            bool canSave = true;
-            string profName = null;
-            foreach (Composite profile in profiles)
-            {
-                profName = (string)profile.Properties["ProfileName"];
-
-                if (profName.ToLower().Equals(AnalysisProfileModel.Name.ToLower()) &&
+            Composite stored = FindStoredProfile(profiles);
+            bool canSave = stored == null ||
                     MessagePopup.Ask(Text, "An Analysis Profile named "
                             + AnalysisProfileModel.Name
                             + " already exist. Do you want to overwrite it?",
-                        MessagePopupIcon.Question, System.Media.SystemSounds.Question) != System.Windows.Forms.DialogResult.Yes)
-                {
-                    canSave = false;
-                }
-            }
+                        MessagePopupIcon.Question, System.Media.SystemSounds.Question) == System.Windows.Forms.DialogResult.Yes;
 
             if (canSave)
             {
                 if (Path.IsPathRooted(AnalysisProfileModel.FileName))
                     AnalysisProfileModel.FileName = Util.EncodeModelName(AnalysisProfileModel.Name);
 
+                //An agreed overwrite goes to the file of the stored profile
+                string ownFileName = AnalysisProfileModel.FileName;
+                if (stored != null)
+                    AnalysisProfileModel.FileName = (string)stored.Properties["FileName"];
+
                 string msg;
                 if (WebClient.Instance.SaveAnalysisProfile(AnalysisProfileModel.FileName, AnalysisProfileModel.GetModel(), out msg))
                 {
@@ -194,7 +213,11 @@
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
                 else
+                {
+                    //The overwrite failed, so the profile keeps its own file
+                    AnalysisProfileModel.FileName = ownFileName;
                     MessagePopup.Show(Text, Messages.AnalysisProfileNotSaved + " " + msg, MessagePopupIcon.Error, null);
+                }
             }
         }
 
